Replicate counts do not follow the weights reliably over a run. Each plate is rounded separately and corrected at random, so one source can come up short on every plate. A source with a weight of zero or less counts as 1 for itself but not in the total. When the columns do not divide evenly by the tips, more replicates are planned than fit, and the surplus is silently lost. Each source should get its weighted share over all regular plates, to within about one block, planning only what fits. Stats should end with each source's wells per regular plate, and its total against the expected number.

FillPlates decides how many wells each main entry gets one plate at a time. At the top of the plate loop it works out a well count, hands it to SetInstances, and the entries' Instances are set from scratch. Nothing about the previous plate reaches that call, so any unevenness from rounding is simply forgotten before the next plate starts.

Inside SetInstances each entry's share is rounded to whole blocks of activeTips, and a loop then picks random entries to gain or lose a block until the total matches. That is harmless for one plate and poor for several. Picking at random with no memory means the same entry can pay for the rounding again and again, and when the mismatch is several blocks, one entry can also pay for more than one of them on a single plate.

The comments' own example shows it. Five equal entries on 96 wells with 4 tips each have a share of 4.8 blocks. They all round to 5, which is 100 wells, so one random entry drops to 16. Over three plates nothing stops that from being the same entry three times, which leaves it with 48 wells while the others have 60. The weights say 57.6 for everybody.

There is a second flaw in the same method. An entry with a non-positive RelativeRepresentation is given a weight of 1, but the sum it is divided by is the raw sum. With weights 0 and 3 on 96 wells and 4 tips, the sum is 3, so the entries start at 32 and 96 wells, 128 in all. The random loop then removes eight blocks from whichever entries it happens to draw. With a consistent sum of 4, the answer is plainly 24 and 72.

The third flaw is the size of the plan. The loop passes WellsPerPlate, less RandEmpties when placement is randomized, and only rounds that down to whole blocks. A block has to sit inside one row, though, so a region whose width is not a multiple of the tip count has fewer positions than its wells suggest. Sixteen rows of 22 columns with 4 tips make 352 wells and 88 blocks if WellsPerPlate counts that region, which it probably does, but only five blocks fit in a row, so 80 positions exist.

Those eight extra blocks meet the branch that skips a block with no room. Because entries are walked in order, the loss is not spread: with four equal entries at 22 blocks each and ordered filling, the last one in the list gets 14 while the others keep 22. So the plan itself must be limited to what fits. CountCandidateBlocks already counts block starts for the top or bottom half, so adding the two halves gives the plate's capacity without a second geometry loop. With that limit the same four entries get 20 blocks each.

For the rounding I keep a balance per entry for the whole run. Each plate adds the entry's exact share in blocks to what it is owed, the entry receives the whole part of that, and the blocks still missing go to the entries with the largest open remainder. What an entry actually received is then taken off its balance. An entry rounded down on one plate therefore starts the next with a claim, and one rounded up starts slightly in debt.

For the five equal entries the first plate looks as it does today: four entries with 20 wells and one with 16. On the second plate the short one is owed 5.6 blocks and the others 4.6, so it is certain of at least five, and the three spare blocks are drawn among equal remainders of 0.6. After three plates every entry has 14 or 15 blocks, that is 56 or 60 wells, and the 48 of the present code can no longer happen.

I considered planning the full run in one pass and then slicing it into plates. That would give the same totals, but it needs a second rule for how each entry's total splits over the plates, and it would move Instances away from being a per-plate figure, which the block loop depends on. Carrying a balance leaves the loop and the meaning of Instances alone. I also keep random tie-breaks, since always favouring the first entry in the list would be a bias of its own. The number of random draws does change, so a fixed seed will give a different layout than before.

Two numeric details need care. The balances are doubles, so remainders that ought to be equal can differ in the last bits, which would quietly turn a random tie into a fixed order. I round to six decimals both when taking the whole part and when comparing remainders. The other is the opposite correction: an entry with a very small weight that received a block early can owe more than its next share. Its whole part is held at zero, and the rest may then add up to more than the plate holds, so the same loop must also be able to take a block back, and only from an entry that has one.

EstimateDispenseStepCount repeats the well arithmetic in order to tell the volume planner how many draws to expect. If only the loop were limited, the planner would still be sized for 88 blocks a plate where 80 are placed. Both should read the same figure, so the count moves into one place and the estimate multiplies it by DestPlates. The AB plate part follows AbPlateReps, not the weights, and I leave it as it is.

The result also has to be visible. Stats prints entry.Instances next to averages over all destinations, and after a run that number belongs to the last regular plate only, so nobody can see from it whether the run is fair. I add a closing section with one line per main entry: its wells on each regular plate, their total and the expected total. It counts wells from DestList instead of repeating the plan, so it reports what was placed. AB plate wells stay out, because no weight governs them. The existing lines of Stats keep their text and order.

Edge cases mostly fall out of the limits. If RandEmpties exceeds the wells, the block count is held at zero and every entry gets none, where today's loop could chase a negative total that it can never reach. With no main entries there are no shares, and the new Stats section is omitted. A tip count of zero gives an estimate without regular blocks, as it does now. Equal positive weights on a region that divides evenly keep the same plate total as before.

Tests should pin four things. Five equal entries over three plates of 96 wells with 4 tips end at 56 or 60 wells each for any seed. Weights 0 and 3 give 24 and 72 on one plate. A 16 by 22 region with 4 tips and four equal entries, filled in order, places 20 blocks for each. And the closing lines of Stats must agree with the destinations per plate, with an AB plate in use to show that its wells are not counted.

@@ -4,8 +4,10 @@
  * and color and keeps every entry in ListFull and only the Main ones in List. FillPlates must run
  * before Script, Stats or the mix plan, because those read each entry's DestList and the Signature
  * and timestamp that FillPlates writes. Placement works in blocks of ActiveTips adjacent wells in
- * one row, and the shared FillPlates result tracks which wells are taken. Mix entries named MixNN
- * can be split into G1 and G2 dispenses instead of being dispensed as their own source.
+ * one row, and the shared FillPlates result tracks which wells are taken. Main entries share the
+ * blocks of all regular plates by weight, and what rounding costs an entry on one plate is carried
+ * over to the next. Mix entries named MixNN can be split into G1 and G2 dispenses instead of being
+ * dispensed as their own source.
  */
 using Avalonia.Media;
 using System;
@@ -34,6 +36,11 @@
     /// </summary>
     private FiveLayoutSettings? _abPlateSettings;
     private int _abPlateDestPlates;
+    /// <summary>
+    /// One share per main entry from the last FillPlates. Each keeps a running balance over the
+    /// regular plates, and Stats compares the wells placed with the wells expected.
+    /// </summary>
+    private readonly List<FiveLayoutReplicateShare> _replicateShares = new();
 
     /// <summary>
     /// Main entries only; these are what the table enumerates and what regular plates, Stats and
@@ -95,16 +102,13 @@
         var volumePlanner = BalancedVolumePlanner.Create(settings, estimatedSteps, random);
 
         int plates = settings.DestPlates;
+        int blocksPerPlate = CountPlaceableBlocks(settings);
+        BuildReplicateShares();
         for (int p = 0; p < plates; p++)
         {
-            // With randomized placement, RandEmpties wells are held back from the instance count
-            // so that many wells stay empty.
-            var selectableWells = settings.RandomizeOrdered
-                ? settings.WellsPerPlate - settings.RandEmpties
-                : settings.WellsPerPlate;
-            // Instances are recomputed for each plate, so the random correction in SetInstances
-            // can differ from plate to plate.
-            SetInstances(selectableWells, settings.ActiveTips, random);
+            // Instances are recomputed for each plate and can differ between plates, while the
+            // balances kept in the shares hold the run total close to each entry's weight.
+            SetInstances(blocksPerPlate, settings.ActiveTips, random);
             // The ordered cursor starts one row above RowFirst because TryFindOrderedPlacement
             // advances the row before testing it; it carries on across all entries of this plate.
             int orderedRow = settings.RowFirst - 1;
@@ -120,8 +124,8 @@
                 int replicateBlocks = entry.Instances / settings.ActiveTips;
                 for (int b = 0; b < replicateBlocks; b++)
                 {
-                    // A block with no room is skipped, and no volume is drawn from the planner for
-                    // it.
+                    // Instances are limited to the block positions of the plate, so a block should
+                    // find room; one that does not is skipped and draws no volume.
                     if (!TryFindPlacement(filled, entry, settings, p, topBottomQuotas, ref orderedRow, ref orderedCol, out int row, out int col, random))
                         continue;
                     float volume = volumePlanner.Next();
@@ -170,8 +174,8 @@
             builder.Append(InstancesTotalCount.ToString(System.Globalization.CultureInfo.InvariantCulture) + " Total\r\n");
             foreach (var entry in List)
             {
-                // Each entry line shows its instance count and the average zero-based plate index,
-                // row and column of its destination wells.
+                // Each entry line shows its instance count on the last regular plate and the average
+                // zero-based plate index, row and column of its destination wells on all plates.
                 builder.Append(entry.DisplayName + ": " + entry.Instances.ToString(System.Globalization.CultureInfo.InvariantCulture) + " (plt,row,col) ");
                 if (entry.DestList.Count == 0)
                 {
@@ -183,6 +187,7 @@
                 builder.Append(entry.DestList.Average(x => x.Col).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + ")\r\n");
             }
             AppendTopBottomBalanceStats(builder);
+            AppendReplicateShareStats(builder);
             return builder.ToString();
         }
     }
@@ -223,6 +228,33 @@
         builder.AppendLine($"Top/Bottom Balance {(balanced ? "✓" : "!")}");
         foreach (var line in lines)
             builder.AppendLine(line);
+    }
+
+    /// <summary>
+    /// One line per main entry: its wells on each regular plate, then their total against the total
+    /// its weight calls for. AB plate wells are left out, because they follow AbPlateReps and not
+    /// the weights.
+    /// </summary>
+    private void AppendReplicateShareStats(System.Text.StringBuilder builder)
+    {
+        if (LastSettings == null || !_replicateShares.Any(x => x.ExpectedWells > 0))
+            return;
+
+        builder.AppendLine();
+        builder.AppendLine("Replicate Wells (placed/expected)");
+        foreach (var share in _replicateShares)
+        {
+            var platePieces = new List<string>();
+            int placed = 0;
+            for (int p = 0; p < share.Plates; p++)
+            {
+                int wells = share.Entry.DestList.Count(x => x.Plate == p);
+                int displayPlate = LastSettings.DestStartPlate + p;
+                placed += wells;
+                platePieces.Add($"P{displayPlate.ToString(CultureInfo.InvariantCulture)} {wells.ToString(CultureInfo.InvariantCulture)}");
+            }
+            builder.AppendLine($"{share.Entry.DisplayName} {string.Join(" ", platePieces)} = {placed.ToString(CultureInfo.InvariantCulture)}/{share.ExpectedWells.ToString("0.#", CultureInfo.InvariantCulture)}");
+        }
     }
 
     public string Script(FiveLayoutSettings settings)
@@ -561,57 +593,75 @@
     }
 
     /// <summary>
-    /// Mirrors FillPlates' block count so the volume planner knows how many draws to expect: 384
-    /// wells with 10 held empty and 4 tips give 374, rounded down to 372, so 93 blocks per plate
-    /// times DestPlates, plus the AB plate blocks.
+    /// Mirrors FillPlates' block count so the volume planner knows how many draws to expect: the
+    /// placeable blocks of one plate times DestPlates, plus the AB plate blocks.
     /// </summary>
     private int EstimateDispenseStepCount(FiveLayoutSettings settings)
     {
-        int viableWells = settings.RandomizeOrdered
-            ? settings.WellsPerPlate - settings.RandEmpties
-            : settings.WellsPerPlate;
-        viableWells = Math.Max(0, settings.ActiveTips * (int)Math.Floor(viableWells / (double)settings.ActiveTips));
-        int replicateStepsPerPlate = settings.ActiveTips <= 0
-            ? 0
-            : viableWells / settings.ActiveTips * settings.DestPlates;
+        int replicateSteps = CountPlaceableBlocks(settings) * settings.DestPlates;
         int abSteps = settings.AbPlateUse && settings.ActiveTips > 0
             ? ListFull.Count * (settings.AbPlateReps / settings.ActiveTips)
             : 0;
-        return replicateStepsPerPlate + abSteps;
-    }
-
-    /// <summary>
-    /// Shares the rounded-down well count among main entries by RelativeRepresentation in whole
-    /// blocks of activeTips; a non-positive weight counts as 1 for that entry, and a non-positive
-    /// total falls back to the entry count.
-    /// </summary>
-    private void SetInstances(int totalWells, int activeTips, Random random)
+        return replicateSteps + abSteps;
+    }
+
+    /// <summary>
+    /// Starts a new run with one share per main entry and nothing owed. A non-positive weight
+    /// counts as 1, both for its entry and in the sum: weights 0 and 3 give 1/4 and 3/4.
+    /// </summary>
+    private void BuildReplicateShares()
+    {
+        _replicateShares.Clear();
+        double sum = List.Sum(x => EffectiveWeight(x));
+        foreach (var entry in List)
+            _replicateShares.Add(new FiveLayoutReplicateShare(entry, EffectiveWeight(entry) / sum));
+    }
+
+    private static double EffectiveWeight(FiveLayoutEntry entry)
+    {
+        return entry.RelativeRepresentation <= 0 ? 1d : entry.RelativeRepresentation;
+    }
+
+    /// <summary>
+    /// Shares one plate's blocks among the main entries. Each entry gets the whole part of what it
+    /// is owed so far, the largest open remainders settle the rest, and the difference is carried
+    /// to the next plate.
+    /// </summary>
+    private void SetInstances(int blocksPerPlate, int activeTips, Random random)
     {
         if (Count == 0 || activeTips <= 0)
             return;
 
-        totalWells = activeTips * (int)Math.Floor(totalWells / (double)activeTips);
-        float sum = RelativeRepresentationSum;
-        if (sum <= 0)
-            sum = Count;
-
-        foreach (var entry in List)
-        {
-            float rel = entry.RelativeRepresentation <= 0 ? 1f : entry.RelativeRepresentation;
-            // With 96 wells and 4 tips, weights 1, 1 and 2 give 24, 24 and 48 wells; five equal
-            // entries each round 4.8 blocks up to 5, giving 100 wells.
-            entry.Instances = activeTips * (int)Math.Round(totalWells * rel / (sum * activeTips), MidpointRounding.AwayFromZero);
-        }
-
-        // Random main entries then gain or lose one block at a time until the total matches; in
-        // the five-entry case one entry drops to 16 wells, bringing the total to 96.
-        while (InstancesTotalCount != totalWells)
-        {
-            var entry = List[random.Next(0, Count)];
-            if (InstancesTotalCount > totalWells)
-                entry.Instances = Math.Max(0, entry.Instances - activeTips);
-            else
-                entry.Instances += activeTips;
+        foreach (var share in _replicateShares)
+        {
+            double exactBlocks = blocksPerPlate * share.Fraction;
+            share.OwedBlocks += exactBlocks;
+            share.ExpectedWells += exactBlocks * activeTips;
+            share.Plates++;
+            // An entry that is ahead of its share can owe blocks; it then gets none on this plate.
+            share.Blocks = Math.Max(0, (int)Math.Floor(Math.Round(share.OwedBlocks, 6)));
+        }
+
+        // Five equal entries and 24 blocks are owed 4.8 each: all get 4, and four of them, drawn
+        // at random, get a fifth. Blocks are taken back only when entries held at zero above let
+        // the others claim more than the plate has.
+        int remainder = blocksPerPlate - _replicateShares.Sum(x => x.Blocks);
+        while (remainder != 0)
+        {
+            int step = Math.Sign(remainder);
+            var share = _replicateShares
+                .Where(x => x.Blocks + step >= 0)
+                .OrderByDescending(x => step * x.OpenBlocks)
+                .ThenBy(_ => random.Next())
+                .First();
+            share.Blocks += step;
+            remainder -= step;
+        }
+
+        foreach (var share in _replicateShares)
+        {
+            share.OwedBlocks -= share.Blocks;
+            share.Entry.Instances = share.Blocks * activeTips;
         }
     }
 
@@ -712,6 +762,25 @@
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Blocks to place on one regular plate: the selectable wells in whole blocks, but never more
+    /// than the block positions that exist. 352 wells in 16 rows of 22 columns would make 88 blocks
+    /// of 4 tips, yet only 80 fit.
+    /// </summary>
+    private static int CountPlaceableBlocks(FiveLayoutSettings settings)
+    {
+        if (settings.ActiveTips <= 0)
+            return 0;
+        // With randomized placement, RandEmpties wells are held back so that at least that many
+        // wells stay empty.
+        int selectableWells = settings.RandomizeOrdered
+            ? settings.WellsPerPlate - settings.RandEmpties
+            : settings.WellsPerPlate;
+        int wellBlocks = Math.Max(0, selectableWells / settings.ActiveTips);
+        int positions = CountCandidateBlocks(settings, true) + CountCandidateBlocks(settings, false);
+        return Math.Min(wellBlocks, positions);
     }
 
     private static bool TryFindPlacement(FiveLayoutFilledPlates filled, FiveLayoutEntry source, FiveLayoutSettings settings, int plate, IReadOnlyDictionary<FiveLayoutEntry, FiveLayoutTopBottomQuota> topBottomQuotas, ref int orderedRow, ref int orderedCol, out int row, out int col, Random random)
@@ -921,6 +990,30 @@
     }
 
     /// <summary>
+    /// One main entry's part of the run. Fraction is its part of every plate, Blocks is what it gets
+    /// on the current plate, and OwedBlocks is what it is still due, negative when it is ahead.
+    /// </summary>
+    private sealed class FiveLayoutReplicateShare
+    {
+        public FiveLayoutReplicateShare(FiveLayoutEntry entry, double fraction)
+        {
+            Entry = entry;
+            Fraction = fraction;
+        }
+
+        public FiveLayoutEntry Entry { get; }
+        public double Fraction { get; }
+        public double OwedBlocks { get; set; }
+        public int Blocks { get; set; }
+        public int Plates { get; set; }
+        public double ExpectedWells { get; set; }
+        /// <summary>
+        /// Rounded so that equal remainders compare as equal and the tie is broken at random.
+        /// </summary>
+        public double OpenBlocks => Math.Round(OwedBlocks - Blocks, 6);
+    }
+
+    /// <summary>
     /// Working state for one entry during quota rounding: the top target starts at the floor of the
     /// exact share, may rise to the ceiling capped at the block count, and Fraction orders who gets
     /// rounded up first; an entry with 5 blocks and equal halves has share 2.5, floor 2, cap 3 and
